After a user switches environment, the running application cannot say which one was chosen. The deployment object still reports the location it started with, and the change notification carries no detail. Code holding the deployment should be able to ask, at any time, which location is now targeted and whether that differs from the running one, so a screen can show a switch that has not taken effect.

Redirect writes the chosen environment name and an empty API address through _registryUtil, then raises DeploymentTargetChanged with a plain new EventArgs(). Nothing on the object itself remembers the choice. Is passes straight through to _state.Is, and the redirect does not touch _state in these lines, so Is goes on naming the running location. That is correct for code that depends on the active environment, but it leaves listeners knowing only that something was chosen. The main form subscribes to this event and calls Redirect for Production, Test and Localhost, so it is the natural consumer.

I want two answers on the deployment object: TargetLocation, which is the last location given to Redirect or the running one if there has been none, and IsRedirectPending, which says whether the two differ. A private nullable _redirectTarget is enough to back both. Making Is return the new choice would be wrong, because BaseDataPath and ApplicationStageName still come from the old _state and the object would contradict itself. Putting the location in the event arguments would help only during the notification, and handlers would need either a cast or a changed handler signature. Reading the name back through _registryUtil would give a string that has to be mapped to a Location again.

Take an application running in Production. Redirect(Location.Test) today stores the new name, blanks the address and raises the event, and a handler that reads Is gets Production with no sign of Test. With the new members, the same handler reads Production from Is, Test from TargetLocation and true from IsRedirectPending. If the user then goes back with Redirect(Location.Production), TargetLocation is Production and IsRedirectPending is false, because the comparison is between locations and not a record that Redirect was called.

Order matters in Redirect. The target has to be set before the event is raised, otherwise handlers would read the previous choice. I set it after both registry writes, so if either one throws, the object does not claim a switch that was not stored. The comment above the event must mention the target too. A false IsRedirectPending does not mean nothing was written: going back to the running location still blanks the stored API address, as it does now. The target also lives only in memory, so a fresh Deployment starts with nothing pending, which fits a new start that has probably picked up the stored environment already.

A test with stub IDeployment and IRegistryUtil objects should pin down four things: before any redirect TargetLocation equals Is and nothing is pending; inside a DeploymentTargetChanged handler the new target is already readable; redirecting away and back ends with nothing pending; and a registry stub that throws leaves the earlier target in place. It should also check that Is is unchanged throughout. Existing subscribers need no change, since the event and its arguments stay as they are.

@@ -104,6 +104,29 @@
         public string BaseDataPath => _state.BaseDataPath;
         public Location Is => _state.Is;
 
+        // Set only by Redirect; null means no redirect has been made since this object was created.
+        private Location? _redirectTarget;
+
+        public Location TargetLocation
+        {
+            get
+            {
+                // The location last given to Redirect, or the running one if there was none. Is
+                // keeps naming the running location in both cases.
+                return _redirectTarget ?? Is;
+            }
+        }
+
+        public bool IsRedirectPending
+        {
+            get
+            {
+                // Compares locations, so redirecting away and then back to the running location
+                // leaves nothing pending.
+                return TargetLocation != Is;
+            }
+        }
+
         private string ApplicationStageName => _state.ApplicationStageName;
 
         public string ApiUri
@@ -150,7 +173,11 @@
             // Blanks the stored API address so the address saved under the old environment is not
             // kept with the new one.
             _registryUtil.ApiUrl = "";
-            // Raised only after both registry writes, so handlers see the new values.
+            // Remembered only once both registry writes have succeeded, so TargetLocation never
+            // names a location that was not stored.
+            _redirectTarget = location;
+            // Raised only after both registry writes and the new target, so handlers see the new
+            // values.
             this.DeploymentTargetChanged?.Invoke(this, new EventArgs());
         }
 
